The maximum wait before a forced game start is not a real maximum. It follows the delta passed to each tick, so at a time scale of zero it never runs out, and on very slow frames it can last far longer than configured. That is exactly when the timeout matters. The limit should be counted in real seconds from the first tick that waits, without charging the loading frame before it. A wait cut short because the cycle left None, or because Init ran again, should not carry its elapsed time or stable frames into the next one.

The timeout exists so that the game does not hang when frame timing never settles; the Russian comment above the check says as much. What it compares with the maximum is a timer that grows by the deltaTime argument of Tick. The limit is therefore only as honest as that argument, and the comment beside it admits that stability is judged on a different clock, Time.unscaledDeltaTime.

The argument is probably Unity's ordinary Time.deltaTime handed down through the context, which still has to be checked. That value has two properties that spoil it here. It is multiplied by the time scale, so it is zero when the scale is zero. It is also capped by Time.maximumDeltaTime, a third of a second by default, so a frame that really lasts a second reports only about 0.333.

Take a maximum wait of 5 seconds, a time scale of 0 and frames that are all too slow to count as stable. Under the present lines every tick adds 0, the timer stays at 0, the comparison with 5 is never true, and the start commands never run. With the wait measured on Time.unscaledTime, the difference from the opening tick reaches 5 after five real seconds and the game starts regardless of the scale.

The second example needs no pause at all. At a time scale of 1 with one-second frames, each tick adds about 0.333, so the timer needs roughly fifteen frames, or about fifteen real seconds, to reach 5. Measured in real time, the opening tick reads 0 and the fifth tick after it reads 5, which is where the limit should fall. A slow machine is the one most likely to depend on the timeout, and today it is the one that waits longest.

The smallest remedy would be to add Time.unscaledDeltaTime to the timer instead. I reject it because of the first tick. The unscaled delta there covers the frame that has just ended, which may include loading a scene. If that took 6 seconds, the timer would jump from 0 to 6 and pass a limit of 5 before a single frame had been watched, starting the game on the worst possible frame. Remembering the time at which the wait opens avoids this: the first reading is always 0, however long the previous frame was.

A remembered start time brings its own hazard. The existing timer simply stops while the cycle is something other than None, since Tick returns before touching it. A clock difference keeps growing through such a gap, so a return to None could time out at once. The wait therefore has to be closed when the cycle leaves None and opened again on the next tick that finds it there. That is why the early return now clears _isWaiting.

Opening a wait also sets _stableFrames to zero, and this corrects a smaller inaccuracy. The header speaks of consecutive frames, yet nothing on the early return touches the count, so frames seen before a gap can be joined to frames seen after it. With 30 frames required, 29 good ones before the interruption and one after would probably be enough today. Once the count belongs to one wait, the full 30 are needed after the gap. Init closes any open wait for the same reason, so a second Init before the game has started does not inherit an old start time. It leaves _isStarted alone, because whether a started game may start again is a separate question.

Some cases keep their outcome. A maximum of 0 still forces the start on the first waiting tick, since 0 is at least 0. The timeout check keeps its inclusive comparison. The program builds this behaviour from the target delta, the required frame count and the maximum wait, and that constructor stays as it is. Tick keeps its deltaTime parameter even though the wait no longer reads it, because the interface most likely fixes the signature.

Two differences are worth knowing. At a steady frame rate the timeout can come one frame later than before, because the frame preceding the wait is no longer charged. Also, if the application is suspended during the wait, the unscaled clock may include the suspended time on some platforms, and the limit can then pass on the first tick after resuming. I accept that, since a limit in real seconds is what the setting promises.

Tests should pin four things: with a time scale of 0 and unstable frames, the start and play commands each run once when the real limit passes; a long frame before the first tick does not trigger the timeout by itself; leaving None and returning begins both the elapsed time and the stable count from zero; and a maximum of 0 starts on the first waiting tick. These are play mode tests, since the code reads Unity's static Time directly. The header comment also has to change, because it describes adding the delta to a timer.

@@ -1,8 +1,10 @@
 /*
- * Holds back the game start until frame timing is stable. On each tick, while nothing has started
- * and the cycle is still None, it adds the delta to a timer. It also counts consecutive frames
- * whose unscaled delta is at or under the target. Enough stable frames, or the timer reaching the
- * maximum wait, runs the start command and then the play command once. Init must run before Tick,
+ * Holds back the game start until frame timing is stable. A wait opens on the first tick that finds
+ * the cycle still None, and it is measured in real seconds, whatever the time scale or the frame
+ * length. While it is open, consecutive frames whose unscaled delta is at or under the target are
+ * counted. Enough stable frames, or the wait reaching its maximum, runs the start command and then
+ * the play command once. If the cycle leaves None before that, the wait is dropped and a later one
+ * begins from zero, with no stable frames carried over. Init must run before Tick,
  * because Tick uses the commands and cycle that Init fetches.
  */
 using Atomic.Elements;
@@ -21,7 +23,9 @@
         private readonly IValue<float> _maxWaitStartTime;
 
         private int _stableFrames;
-        private float _timer;
+        // Time.unscaledTime at the tick that opened the wait. Only meaningful while _isWaiting is set.
+        private float _waitStartTime;
+        private bool _isWaiting;
         private ICommand _gamePlay;
 
         private bool _isStarted;
@@ -41,20 +45,29 @@
             _gameStart = GameContextAPI.GetGameStart(entity);
             _gamePlay = GameContextAPI.GetGamePlay(entity);
             _gameCycle = GameContextAPI.GetGameCycle(entity);
+
+            // A wait left open before this Init must not count towards the next one.
+            _isWaiting = false;
         }
 
         public void Tick(IGameContext entity, float deltaTime)
         {
             if (_isStarted) return;
-            // If anything else has already moved the cycle, this behaviour stays idle.
-            if(_gameCycle.Value != GameCycle.None) return;
-            
-            // The timer uses the tick's delta, while stability is judged on
-            // Time.unscaledDeltaTime.
-            _timer += deltaTime;
+            // If anything else has already moved the cycle, this behaviour stays idle and drops its
+            // wait, so that the time spent outside None is never charged to it.
+            if (_gameCycle.Value != GameCycle.None)
+            {
+                _isWaiting = false;
+                return;
+            }
+
+            if (!_isWaiting)
+            {
+                OpenWait();
+            }
 
             // Выход по таймауту (чтобы игра не зависла)
-            if (_timer >= _maxWaitStartTime.Value)
+            if (GetWaitedTime() >= _maxWaitStartTime.Value)
             {
                 GamePlay();
                 return;
@@ -78,6 +91,22 @@
             }
         }
 
+        // The frame that ends at this tick ran before the wait opened, so it is not charged to the
+        // wait. After a scene load it can be longer than the whole maximum.
+        private void OpenWait()
+        {
+            _isWaiting = true;
+            _waitStartTime = Time.unscaledTime;
+            _stableFrames = 0;
+        }
+
+        // Real seconds since the wait opened. A scaled delta does not fit here: it is zero while the
+        // time scale is zero, and it is capped on very long frames.
+        private float GetWaitedTime()
+        {
+            return Time.unscaledTime - _waitStartTime;
+        }
+
         private void GamePlay()
         {
             // Keeps the start and play commands from running twice.
